Updates and deletes find their row by key columns alone whenever the table has a usable key. If someone else changes the row after it was read, our update silently overwrites that change, and our delete removes a row the user never saw in that state.

Callers should be able to name, when constructing the builder, columns whose originally read values must still be stored, such as a version counter. A row that differs there must not be matched. Naming a column that is not selected should fail clearly when the command is built. Callers that name nothing keep today's statements.

The condition that GetWhereClause builds is about identity. Its summary gives the order: the DataTable's own PrimaryKey, then the dictionary's PrimaryKeys that are present in the table, and only then every column. As soon as a key is found, no other column takes part. The statement therefore asks whether the row still exists, not whether it is still the row that was read.

That is a lost-update problem. Take a table with key Id and a column Version, neither allowing NULL, and a row read with Id 7 and Version 3. Another user saves the row and Version becomes 4. Today the condition is "Id = ?" with 7 bound to it, so it still matches, and our update overwrites the other user's change without anyone noticing. A delete for the same row goes through in the same way.

With Version named as a column to check, the condition becomes "Id = ? AND Version = ?", bound to 7 and 3. The stored Version is 4, so no row matches and nothing is written. If nobody has touched the row, Version is still 3 and the statement affects one row, as it does now. A data adapter normally treats zero affected rows as a concurrency violation, so callers that update through one should get that signal without further work here.

I considered a simple on/off switch that compares every column. It would need rules for columns that a database cannot compare with an equals sign, such as large text or binary types, and those rules differ between providers. It would also add many conditions to wide tables. A list of names leaves the choice to the caller, who knows the schema. One version column is enough where the application or the database maintains it, and a table without one can list the few columns that matter.

I also do not want to restrict the check to modified columns. The flag for that mode says the delete command never depends on it, and a version column may well be unmodified in the row being saved. Whether a value has to be checked is a separate question from whether it is being written. The names therefore go straight into the condition and IsModified is not consulted.

The list enters through a constructor overload with one more parameter, concurrencyColumns. The existing constructor with six parameters keeps its signature and passes null on, which means an empty list. Other code passes CommandBuilder instances around by type, for example into a handle, and that is unaffected because the type and its present constructor remain. I prefer the constructor to a settable property, because a property could change after a command has been built.

That matters because the delete command is cached after its first successful build in every mode, while in modified-only mode the update command is rebuilt on every call. If the list could change in between, the two would check different columns. For the same reason the constructor clones the array instead of keeping the caller's reference. The summary on CreateDeleteCommand says the text depends only on the key columns, which stops being true, so it has to mention the checked columns and say that they are fixed at construction.

The conditions themselves should come from AddColumn. It already puts " AND " in front of any condition after the first, and it adds the matching parameters, so a checked column behaves exactly like a key column. It binds to the Original version of the row, which is the value that was read. That is essential when the caller increments Version itself: the new value belongs in the SET clause, and the old one belongs in the condition.

NULL needs no separate treatment for the same reason. AddColumn also matches an original NULL, so a nullable checked column that was read as NULL is still found while it stays NULL. It needs an extra parameter in that case. Because AddColumn writes the text and the parameters together, the positional placeholders keep their order as long as I call it once per column.

The checked columns come after all three ways of choosing keys, just before the test for an empty condition. One call there covers updates and deletes alike, and key conditions stay first. The order among checked columns follows the array. With an empty list the loop does nothing, so the condition is the same as today.

A column can already be part of the condition. The caller may name a key column, name the same column twice, or use a table without key information, where every column is already compared. Repeating the comparison would be harmless but wasteful. I can detect it from the command itself: a parameter whose SourceVersion is Original and whose SourceColumn is this column means the condition is already there. The SET parameters for the same column do not count, since they are not bound to the Original version.

A name that is missing from the table needs a decision. Skipping it with a warning would be lenient, but the caller asked for protection and would get a statement that overwrites silently, which is the very problem at hand. I therefore throw InvalidOperationException with the column and table name in the message. This happens when an update or delete command is built, not in the constructor, so a table whose columns are filled in after construction still works. An insert has no condition and is not affected.

There is a limit that callers should know. The comparison is only as exact as the provider's round trip of a value. A floating-point column or a timestamp with finer precision in the database than in the parameter could fail to match even though nobody changed it. An integer version column avoids this, and since the caller picks the columns, I see no reason to build type rules into the class.

Tests should pin down the condition and the parameters together. For key Id and checked Version, both not nullable, a delete has two parameters, Id then Version, both with SourceVersion Original. An update that also sets Version has a separate parameter for the new value before them. Further cases are Version allowing NULL, Id itself in the list, the same name twice, a table without a key, and an unknown name that throws. The six-parameter constructor should give the same text as an empty list, and changing the array after construction should have no effect.

@@ -36,12 +36,32 @@
     /// are rebuilt on every call. The delete command never depends on this flag.
     /// </summary>
     private bool m_OnlyBuildModifiedColumns;
+    /// <summary>
+    /// Names of the columns whose original values must still be stored in the row, so that an
+    /// update or delete finds it. Empty when no column is checked in addition to the key columns.
+    /// </summary>
+    private string[] m_ConcurrencyColumns;
     private Logger m_Log;
     private int m_ParameterIndex;
     #region Constructors
     private CommandBuilder() { }
 
+    /// <summary>
+    /// Creates a builder whose update and delete commands check no columns for concurrent changes.
+    /// </summary>
     public CommandBuilder(DataTable dataTable, DbCommand selectCommand, ColumnDetailDictionary columnDetails, DbProviderFactory dbProviderFactory, DbCommand emptyTemplateCommand, bool onlyBuildModifiedColumns)
+        : this(dataTable, selectCommand, columnDetails, dbProviderFactory, emptyTemplateCommand, onlyBuildModifiedColumns, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose update and delete commands match a row only while the columns named
+    /// in concurrencyColumns still hold the values that were read, for example a version counter.
+    /// Null or an empty array checks no columns. A name that is not a column of the table makes
+    /// CreateUpdateCommand and CreateDeleteCommand throw InvalidOperationException when they build
+    /// a command with a WHERE clause.
+    /// </summary>
+    public CommandBuilder(DataTable dataTable, DbCommand selectCommand, ColumnDetailDictionary columnDetails, DbProviderFactory dbProviderFactory, DbCommand emptyTemplateCommand, bool onlyBuildModifiedColumns, string[] concurrencyColumns)
     {
         this.m_Log = LogManager.GetLogger(typeof(CommandBuilder).Name);
         if (dataTable == null) { throw new ArgumentNullException("dataTable"); }
@@ -55,6 +75,9 @@
         m_DbProviderFactory = dbProviderFactory;
         m_EmptyTemplateCommand = emptyTemplateCommand;
         m_OnlyBuildModifiedColumns = onlyBuildModifiedColumns;
+        // Copied, so the cached delete command and a rebuilt update command always check the same
+        // columns, even if the caller changes its array later.
+        m_ConcurrencyColumns = concurrencyColumns == null ? new string[0] : (string[])concurrencyColumns.Clone();
 
         // This name is written into the SQL text exactly as stored in the dictionary.
         m_TableName = columnDetails.TableName;
@@ -261,7 +284,8 @@
 
     /// <summary>
     /// Cached after the first successful build in every mode, because its text depends only on the
-    /// key columns.
+    /// key columns and on the columns checked for concurrent changes, which are fixed at
+    /// construction.
     /// </summary>
     public DbCommand CreateDeleteCommand()
     {
@@ -314,7 +338,7 @@
     /// </summary>
     private void AddColumn(ref DbCommand command, ref StringBuilder whereClause, DataColumn column)
     {
-        // Successive key conditions are joined with AND.
+        // Successive conditions, for key columns and for checked columns, are joined with AND.
         if (whereClause.Length > 0)
         {
             whereClause.Append(" AND ");
@@ -345,9 +369,51 @@
     }
 
     /// <summary>
+    /// Adds a condition for each column in m_ConcurrencyColumns after the key conditions. AddColumn
+    /// binds it to the row's Original version and also matches an original NULL. For example, key
+    /// Id and checked column Version give "Id = ? AND Version = ?" when neither allows NULL.
+    /// </summary>
+    private void AddConcurrencyColumns(ref DbCommand command, ref StringBuilder whereClause, DataTable dataTable)
+    {
+        foreach (string columnName in this.m_ConcurrencyColumns)
+        {
+            // Skipping the column would silently drop the check the caller asked for, so this is
+            // an error and not a warning.
+            if (!dataTable.Columns.Contains(columnName))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Column {0} of table {1} cannot be checked for concurrent changes, because it is not selected", new object[] { columnName, this.m_TableName }));
+            }
+            DataColumn column = dataTable.Columns[columnName];
+            // A key column, a name listed twice, or any column of a table without key information
+            // is already part of the condition.
+            if (!HasOriginalParam(command, column))
+            {
+                this.AddColumn(ref command, ref whereClause, column);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the WHERE clause already compares the column. Only its parameters are bound to
+    /// the Original version, so a SET parameter for the same column does not count.
+    /// </summary>
+    static private bool HasOriginalParam(DbCommand command, DataColumn column)
+    {
+        foreach (DbParameter param in command.Parameters)
+        {
+            if (param.SourceVersion == DataRowVersion.Original && string.Equals(param.SourceColumn, column.ColumnName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Chooses the key columns in this order: the DataTable's own PrimaryKey; else the dictionary's
     /// PrimaryKeys that are present in the table; else every column of the table. Each chosen
-    /// column adds one condition through AddColumn.
+    /// column adds one condition through AddColumn. The columns checked for concurrent changes
+    /// follow, unless they are already compared.
     /// </summary>
     private string GetWhereClause(ref DbCommand command, DataTable dataTable)
     {
@@ -399,6 +465,8 @@
             }
         }
 
+        this.AddConcurrencyColumns(ref command, ref where, dataTable);
+
         // An empty condition, for example from a table with no columns, is replaced by "(1=0)".
         // That condition matches no row, so the statement affects nothing instead of every row.
         string whereString = where.ToString();
